The mouse cursor is freed only once, at the moment the bug report sheet opens. If another part of the game hides, locks or confines it while the sheet is still up, the player loses the pointer and cannot comfortably fill in or close the sheet. When the sheet does close, the cursor goes back to how it was at opening, so that newer request is lost as well.

Please keep the cursor visible and unlocked for as long as the sheet is open. On closing, any hide, lock or confine request made in the meantime should take effect. Otherwise the cursor should return to its state from before opening, as it does now.

The cursor handling today is a single save and a single restore. ShowCursor copies Cursor.visible and Cursor.lockState into two fields, then sets the cursor visible and its lock mode to None. RestoreCursor writes the two fields back. Between those two moments neither method checks whether the cursor is still free, so the sheet depends on everything else in the game leaving it alone.

That is a weak assumption, because Cursor is global state that any script can write. A menu that closes on a timer, a cutscene that ends or a handler for regained focus could each lock the cursor while the sheet is up. I have not checked which parts of this game do so, but the sheet is an overlay and the rest of the game probably keeps running underneath it.

Take a concrete case. A menu is open, so the cursor is visible with lock mode None when the sheet appears, and the saved pair is true and None. The menu then closes and sets visible to false and lock mode to Locked. Under the present lines the cursor stays hidden and locked over the sheet. When the sheet finishes, RestoreCursor writes true and None, so gameplay resumes with a loose pointer although it asked for a locked one. One late request therefore does harm twice, first to the sheet and then to the game.

Forcing the cursor free on every frame would cure only the first half. The late request would be wiped out without trace and the stale pair would still be restored. So before I free the cursor again, I need to note what the other code asked for. The two fields then stop meaning "what was there before" and start meaning "what to apply on close". I rename them to _CursorVisibleAfterClose and _CursorLockAfterClose to say so. Both are private, so nothing outside the class is affected.

Detecting a request is simple because the free state is known exactly: visible is true and the lock mode is None. Any departure from that while the sheet is open comes from somebody else. AdoptCursorRequest checks the two properties separately, stores only the one that departed, and reports whether either did. With the menu example it stores false and Locked and returns true, FreeCursor makes the pointer usable again, and closing the sheet applies false and Locked.

Keeping the two checks separate matters when only one property changes. Suppose the sheet opens with true and None, and other code sets only the lock mode to Confined. The cursor still reads as visible, so the remembered visibility stays true, and the remembered lock mode becomes Confined. On close the game gets a visible, confined cursor, which is what it asked for. Storing both values whenever either one differs could overwrite a remembered hidden state with the visible state that the sheet itself imposed.

As for when to check, the regular Tick is the obvious candidate, but it runs in the middle of the update phase. A script that updates after it could lock the cursor, and the frame would still end with the pointer gone. If that script locks on every frame, the sheet would never win. A late tick comes after all regular updates, so the sheet has the last word over them. A script that changes the cursor later in the late phase can still hold it for one frame, until the next late tick corrects it.

Implementing ILateTickable needs no change to the wiring. The class is bound with BindInterfacesAndSelfTo as a non-lazy single, so the container picks up the additional interface by itself. I implement it explicitly, in the same way as Dispose, which keeps it off the class's public surface. The work is guarded by _BugReporterVisible, so while no sheet is open the method tests one flag and leaves the cursor alone.

There is a gap at the very end. Other code may lock the cursor and the sheet may close in the same frame, before the late tick has run. RestoreCursor would then overwrite that request with the older remembered pair. Calling AdoptCursorRequest at the start of RestoreCursor closes the gap. If nothing has touched the cursor, the call finds it free, changes neither field, and the restored values are exactly those saved at opening. The finish path also runs when showing the sheet throws, and there it gives the same harmless result.

One limit remains. If other code asks for a visible, unlocked cursor while the sheet is open, that matches the state the sheet already holds, so it cannot be told apart from no request. A session that opens with false and Locked still ends with false and Locked in that case, just as it does today. Solving it would need callers to announce their wishes instead of writing to Cursor directly, which is a much larger change than this one deserves.

A script that locks on every frame deserves a look in a real build. The lock mode would then flip to Locked and back to None within each frame, and some platforms may recentre the pointer when that happens. I expect a single late request to be the common case, and the repeated one is still no worse than a pointer that stays locked throughout.

A play mode test should open the sheet with true and None, set false and Locked, let a late tick pass, and expect the cursor to be free again. After the finish it should expect false and Locked. A second case should make the request and finish without a late tick between them, expecting the same final pair. A third should change only the lock mode to Confined and expect the visibility to remain true. The last should touch nothing and expect the opening state back, and also confirm that late ticks after closing leave a locked cursor locked.

@@ -2,9 +2,11 @@
  * Opens the SRDebugger bug report sheet when the report-bug input is pressed or a ShowBugReporter
  * message arrives, and frees the mouse cursor while the sheet is open. ShowBugReporter marks the
  * sheet visible, saves and unlocks the cursor, and then asks SRDebug to show it.
- * OnBugReporterFinish runs when the sheet closes, or when showing it throws. It restores the saved
- * cursor and signals BugReporterComplete. The constructor registers with the message system and
- * Dispose unregisters.
+ * While the sheet is open, LateTick keeps the cursor free: when other code hides, locks or confines
+ * it, that request is remembered for later and the cursor is freed again.
+ * OnBugReporterFinish runs when the sheet closes, or when showing it throws. It applies the
+ * remembered cursor state and signals BugReporterComplete. The constructor registers with the
+ * message system and Dispose unregisters.
  */
 using DG.Tweening;
 using JetBrains.Annotations;
@@ -16,7 +18,7 @@
 
 namespace Sellaro.DeadliestCatch.Systems.BugReporter
 {
-    public sealed class BugReporter : ITickable, System.IDisposable, IMessageReceiver, IMessageSender
+    public sealed class BugReporter : ITickable, ILateTickable, System.IDisposable, IMessageReceiver, IMessageSender
     {
         private readonly GameInput _GameInput;
         /// <summary>
@@ -24,8 +26,16 @@
         /// sheet can be requested at a time.
         /// </summary>
         private bool _BugReporterVisible;
-        private bool _CursorWasVisible;
-        private CursorLockMode _PreviousCursorState;
+        /// <summary>
+        /// Cursor visibility to apply when the sheet closes. It starts as the visibility found when
+        /// the sheet opens and becomes false if other code hides the cursor in the meantime.
+        /// </summary>
+        private bool _CursorVisibleAfterClose;
+        /// <summary>
+        /// Lock mode to apply when the sheet closes. It starts as the mode found when the sheet opens
+        /// and follows any lock or confine request that other code makes in the meantime.
+        /// </summary>
+        private CursorLockMode _CursorLockAfterClose;
 
         //----------------------------------------------------------------------------------------------
         public BugReporter([NotNull] GameInput gameInput)
@@ -75,6 +85,17 @@
         }
 
         //----------------------------------------------------------------------------------------------
+        void ILateTickable.LateTick()
+        {
+            // The late tick comes after all regular updates, so a cursor change made in any of them
+            // is undone within the same frame.
+            if (_BugReporterVisible && AdoptCursorRequest())
+            {
+                FreeCursor();
+            }
+        }
+
+        //----------------------------------------------------------------------------------------------
         void System.IDisposable.Dispose()
         {
             this.Unregister();
@@ -100,9 +121,15 @@
         private void ShowCursor()
         {
             // The visibility and lock mode are saved first, so RestoreCursor can put back whatever
-            // state gameplay had.
-            _CursorWasVisible = Cursor.visible;
-            _PreviousCursorState = Cursor.lockState;
+            // state gameplay had, unless other code asks for another one while the sheet is open.
+            _CursorVisibleAfterClose = Cursor.visible;
+            _CursorLockAfterClose = Cursor.lockState;
+            FreeCursor();
+        }
+
+        //----------------------------------------------------------------------------------------------
+        private void FreeCursor()
+        {
             Cursor.visible = true;
             Cursor.lockState = CursorLockMode.None;
         }
@@ -110,8 +137,36 @@
         //----------------------------------------------------------------------------------------------
         private void RestoreCursor()
         {
-            Cursor.visible = _CursorWasVisible;
-            Cursor.lockState = _PreviousCursorState;
+            // Other code may have changed the cursor since the last late tick, so that request is
+            // picked up before the remembered state is applied.
+            AdoptCursorRequest();
+
+            Cursor.visible = _CursorVisibleAfterClose;
+            Cursor.lockState = _CursorLockAfterClose;
+        }
+
+        //----------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Remembers a hide, lock or confine request that other code made while the sheet is open.
+        /// Returns true if there was one, which means that the cursor is no longer free.
+        /// </summary>
+        private bool AdoptCursorRequest()
+        {
+            bool requested = false;
+
+            if (!Cursor.visible)
+            {
+                _CursorVisibleAfterClose = false;
+                requested = true;
+            }
+
+            if (Cursor.lockState != CursorLockMode.None)
+            {
+                _CursorLockAfterClose = Cursor.lockState;
+                requested = true;
+            }
+
+            return requested;
         }
     }
 }
